When a surface's saved sun metrics have no reference day, or one that cannot be read, the read helper fills in the current UTC time. A consumer such as the InfoBox or the report then cannot tell a real analysis day from that filler, and may present today as the day analysed. Let consumers tell the two apart. Existing values, including the filler, must stay as they are.

The read path starts `refDay` at `DateTime.UtcNow` and overwrites it only when `rawDay` is non-empty and parses. Whichever way it goes, the summary receives a plain `DateTime` in `ReferenceDay`, and the knowledge of which branch ran is lost when the method returns. The existing comment admits as much. The tier beside it also has a default, but "NonCompliant" is a fixed, cautious answer. The day's fallback moves with the clock and looks entirely plausible, so it is the one most likely to mislead somebody reading a report.

Two inputs show the difference. With `rawDay` equal to "2024-03-21", the present code gives a `ReferenceDay` of 21 March 2024, midnight UTC. With `rawDay` equal to "n/a", read on 9 July 2024 at 14:05 UTC, it gives 9 July 2024, 14:05, and nothing marks that as invented. After the change both dates come out the same, but the first summary also has `HasReferenceDay` true and the second has it false. An absent key behaves like "n/a".

The obvious alternative is to make `ReferenceDay` nullable, which would express absence directly. It would also change the type of a public property, and any consumer that formats or compares it would probably stop compiling or need rework. Falling back to `default(DateTime)` keeps the type but changes the value consumers get today, and swaps one magic date for another. Guessing from the time of day is no better: a stored day parses to midnight, yet a fallback read at exactly midnight would look the same, and every consumer would have to know the trick. A separate boolean on the summary is purely additive, and the read method is the only place that knows the answer for certain.

The flag has to be set in the same branch that assigns `parsed`, so that it cannot drift from the value it describes. It starts false, and the property itself defaults to false too, so a summary constructed elsewhere without setting it makes no claim about its day. That is the safe direction to be wrong in. The comment above the fallback says the two cases cannot be distinguished from `ReferenceDay` alone. That remains true of the date, but it should now point to the flag, and the property needs a description that warns against showing the filler as an analysis day. Nothing here affects what is stored, so `SnapshotManager`, which writes through `WritePerSurfaceMetrics`, is unaffected, and documents already saved get a correct flag on their next read.

A test should cover three surfaces that all carry max hours: one with a valid day, one with no day key and one with unreadable text. The first should return the stored date with the flag true. The other two should still return a summary, with a day close to the current UTC time and the flag false. Whether the InfoBox and the report should then hide the day or label it unknown is a decision for those consumers, and still has to be checked there.

@@ -82,14 +82,17 @@
             var tier = surface.Attributes.GetUserString(En17037TierKey) ?? "NonCompliant";
 
             var rawDay = surface.Attributes.GetUserString(ReferenceDayKey);
-            // A missing or unparsable day falls back to the current UTC time, so ReferenceDay on
-            // its own cannot tell a stored day from a fallback.
+            // A missing or unparsable day falls back to the current UTC time. ReferenceDay on its
+            // own cannot tell a stored day from a fallback, so the summary also carries
+            // HasReferenceDay, which is true only when the stored text was actually read.
             DateTime refDay = DateTime.UtcNow;
+            bool hasReferenceDay = false;
             if (!string.IsNullOrEmpty(rawDay)
                 && DateTime.TryParse(rawDay, CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed))
             {
                 refDay = parsed;
+                hasReferenceDay = true;
             }
 
             // A missing or unparsable version is read as 0, below CurrentSchemaVersion.
@@ -105,6 +108,7 @@
                 MaxHours = maxHours,
                 En17037Tier = tier,
                 ReferenceDay = refDay,
+                HasReferenceDay = hasReferenceDay,
                 SchemaVersion = version,
             };
         }
@@ -151,7 +155,19 @@
     {
         public float MaxHours { get; set; }
         public string En17037Tier { get; set; } = "NonCompliant";
+
+        /// <summary>
+        /// Day the metrics were analysed for. When <see cref="HasReferenceDay"/> is <c>false</c> this is
+        /// only the UTC time of the read, and should not be presented as the analysis day.
+        /// </summary>
         public DateTime ReferenceDay { get; set; }
+
+        /// <summary>
+        /// <c>true</c> when <see cref="ReferenceDay"/> was read from the surface; <c>false</c> when the
+        /// stored day was missing or unreadable and a fallback was used instead.
+        /// </summary>
+        public bool HasReferenceDay { get; set; }
+
         public int SchemaVersion { get; set; }
     }
 }
